The self-employed SEP summary list for a Michigan city can only be worked with the mouse or by leaving the list for the buttons. With the focus in the list, no key adds, edits or deletes a record, which slows down anyone entering several plans. Please make Insert add a record, Enter edit the selected one and Delete delete it while the list has the focus. Each key should do exactly what its button does, and nothing when that button is disabled. Key combinations with Ctrl, Shift or Alt, and double-click, should stay as they are.

The constructor attaches one list event, lvwOthIncInfo.DoubleClick, and then the Click events of the buttons. Nothing there listens to the keyboard on the list. A user who has moved to a row with the arrow keys therefore has to pick up the mouse, or tab away to a button, before anything can happen to that row. The screen's main content is a list of records, so the list itself should accept the usual keys for adding, opening and deleting one.

The natural place is a KeyDown handler on lvwOthIncInfo, attached next to the DoubleClick one. I prefer that to overriding ProcessCmdKey on the whole control, because such an override would also see Enter while a button has the focus, and it would then have to work out where the focus is. An event on the list only fires when the list has the focus, which is exactly the wanted scope.

The handler should call cmdSepcAdd_Click, cmdSepEdit_Click and cmdSepDelete_Click rather than fnSepSummaryAction. The double-click handler uses fnSepSummaryAction("EDIT") behind its own test for exactly one selected row, but the keys are meant to stand in for the buttons. Going through the click handlers means that any selection check, warning or confirmation the buttons have applies to the keys as well, with no second copy to maintain. I pass the matching button as sender, so each handler sees what it would see from a real click.

The read-only state needs care. When strMiGRResidentType is "F" or empty, the constructor disables the buttons, and its comment says that the context-menu handlers respect this by checking Enabled. Calling a click handler directly bypasses the disabled button, so each key has to make the same check first. Double-click tests only the selection count and not Enabled. I leave it alone, because changing what it does in a read-only list is a separate decision from adding keys.

Two cases show the difference. With one row selected and a resident type such as "R", pressing Enter runs none of the edit code today; with the handler, e.KeyData equals Keys.Enter, cmdSepEdit is enabled and cmdSepEdit_Click runs. With resident type "F", pressing Delete reaches the Keys.Delete case, finds cmdSepDelete.Enabled false and does nothing further, so the list stays read-only.

I switch on KeyData instead of KeyCode because KeyData carries the modifiers. Ctrl+Enter arrives as Keys.Control | Keys.Enter and matches no case, and neither does Shift+Delete, so those combinations keep their current behaviour without an explicit modifier test. Arrow keys and letters also match no case, so moving around the list is unaffected. For the three handled keys I set SuppressKeyPress before calling the click handler. That also marks the event as handled, and the order matters because Add and Edit move to another screen and dispose this control, so the list should have no key processing left to do by then.

One point still has to be checked: if the hosting form defines an AcceptButton, Enter would go to that button before the list sees it. That is probably not the case here, but it is worth trying in the running program. The constructor keeps its three parameters, so the adjustments, IRA worksheet and SEP entry screens that create this control are not affected. Two comments do need to follow the change: the file header lists the ways into the handlers, and the constructor comment says who respects the disabled buttons.

A test should raise each of the three keys on the list with the buttons enabled and confirm that the matching button's action runs once. It should repeat them with resident type "F" and with an empty one, and expect no dialog, no new screen and no deleted record. A further case should send Ctrl+Enter and Shift+Delete and expect nothing, which pins down the choice of KeyData. Finally, Enter and Delete with no row selected should behave just as clicking Edit and Delete does in that state.

@@ -3,9 +3,9 @@
  * city as a list, and lets the user add, edit or delete them or move to the next or previous
  * screen. The constructor fills the list from cf_sep by city name and reads the city's resident
  * type from mi_city_info, which decides whether the Add, Edit and Delete buttons stay enabled.
- * Buttons, double-click and context-menu items all lead to the same handlers. Each move to another
- * screen builds that screen at the same size, adds it to this control's parent and then disposes
- * this control.
+ * Buttons, double-click, context-menu items and the Insert, Enter and Delete keys in the list all
+ * lead to the same handlers. Each move to another screen builds that screen at the same size, adds
+ * it to this control's parent and then disposes this control.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +80,7 @@
 					this.Controls.Add(cmdJALVOTIXBack);
 				}
 				lvwOthIncInfo.DoubleClick += lvwOthIncInfo_DoubleClick;
+				lvwOthIncInfo.KeyDown += lvwOthIncInfo_KeyDown;
 				cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
 				cmdHelp.Click += cmdHelp_Click;
 				cmdSepcAdd.Click += cmdSepcAdd_Click;
@@ -94,7 +95,8 @@
 					strMiGRResidentType = dtResData.Rows[0]["mi_resident_type"].ToString().Trim();
 				}
 				// Resident type "F" or a missing city row leaves the list read-only. The
-				// context-menu Add, Edit and Delete handlers check Enabled, so they respect this too.
+				// context-menu Add, Edit and Delete handlers and the list's key handler check
+				// Enabled, so they respect this too.
 				if (strMiGRResidentType == "F" | strMiGRResidentType == "") {
 					cmdSepcAdd.Enabled = false;
 					cmdSepEdit.Enabled = false;
@@ -250,6 +252,38 @@
 				objMIBC.Size = new System.Drawing.Size(601, 452);
 				this.Parent.Controls.Add(objMIBC);
 				this.Parent.Controls[this.Name].Dispose();
+			}
+
+			/// <summary>
+			/// Keyboard counterpart of the Add, Edit and Delete buttons while the list has the
+			/// focus: Insert adds, Enter edits and Delete deletes. Every other key keeps its normal
+			/// list behaviour.
+			/// </summary>
+			private void lvwOthIncInfo_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+				// KeyData includes the modifiers, so Ctrl+Enter or Shift+Delete match no case here.
+				// Each key is marked as handled before the action runs, because Add and Edit
+				// dispose this control.
+				switch (e.KeyData) {
+					case Keys.Insert:
+						e.SuppressKeyPress = true;
+						if (cmdSepcAdd.Enabled) {
+							cmdSepcAdd_Click(cmdSepcAdd, e);
+						}
+						break;
+					case Keys.Enter:
+						e.SuppressKeyPress = true;
+						if (cmdSepEdit.Enabled) {
+							cmdSepEdit_Click(cmdSepEdit, e);
+						}
+						break;
+					case Keys.Delete:
+						e.SuppressKeyPress = true;
+						if (cmdSepDelete.Enabled) {
+							cmdSepDelete_Click(cmdSepDelete, e);
+						}
+						break;
+				}
 			}
 
 			private void lvwOthIncInfo_DoubleClick(System.Object sender, System.EventArgs e)
